The salary recomputation for the fixed month stops with an exception as soon as it reaches a category 1 row that has no function or no education category. This applies to people rows and to pay-detail rows. One incomplete record therefore keeps every later row from being recomputed, and the personal state is never invalidated.

Such a row should be handled like one for which no function-specific norm is found: it keeps the monthly teaching norm it already has, and its salary is still recomputed and saved. Rows with both values must get the same results as today.

Both loops ask the same question of each category 1 row: is there a monthly teaching norm for this function and education category? They ask it by passing `row.IDNomFunctie.Value` and `row.IdNomCategorieInvatamant.Value` straight to `nomMgrF.Exists`. Both properties are nullable, and `.Value` on an empty nullable throws `InvalidOperationException`. The comment in the people loop admits this and states that both must hold values, but nothing in the loop filter ensures it. The filter only checks `IDNomCategorieAngajare == 1`.

The effect is much larger than the one row. The exception leaves the loop, so no later row is processed, and `InvalideazaPersonal`, which comes after both loops, is never reached. Rows handled earlier have already gone through `dAcessTrans.Update`. Whether those writes are undone depends on how the caller treats the shared connection; probably the whole update is rolled back, but I would not rely on that here. Either way the month is not recomputed as intended.

The code already has a sensible answer for a row without a function-specific norm. When `Exists` gives zero or less, `NormaDidacticaLunara` stays as it is and the row moves on to the salary computation. A row with no function, or no education category, cannot have a norm tied to that pair, so it belongs in the same case. That is the rule I extend: if either id is empty, skip the lookup, leave the norm alone and let the rest of the loop body run.

I considered two shorter ways and rejected both. Adding the two conditions to the `FindAll` filter would stop the exception, but it would also leave those rows with their old salary while everyone else is recomputed, with nothing to show it. Replacing `.Value` with `GetValueOrDefault()` would ask the nomenclature about an id of zero. That probably finds nothing, but it makes the result depend on what the table holds for a key that has no meaning.

The lookup moves into a small private method, `AplicaNormaFunctie`, with one overload for `PersoaneRow` and one for `StatPlataDetaliiRow`. The bodies are the same, and I accept that repetition. The loops use the same member names on two row types, but nothing here says they share a base type or interface that exposes them. Running the lookup on the converted pay-detail copy of a person would allow a single method, but it would depend on the conversion carrying both ids across and on the copy back carrying the norm. Setting the norm on the person before the conversion, as happens now, avoids that question.

Take a row with `IDNomFunctie` 12, `IdNomCategorieInvatamant` null and a norm of 72. Under the present lines the second `.Value` throws before `Exists` is even called, and the run ends there. Under the new lines the method returns at its first check, the norm stays 72, and the row goes on to be computed and written. The result is the same if the function is the missing value, or if both are.

Now take a row with function 12 and education category 3. If `Exists` returns 80, the norm becomes 80 both before and after. If it returns 0, the norm is left unchanged both before and after. The `> 0` test and the arguments to `Exists` stay exactly as they are, so complete rows see no difference in value or in order of work. The method is called at the point where the lookup sits today, ahead of the salary computation, so the computation still sees the updated norm.

Two comments need attention. The one in the people loop says both ids must hold values, which stops being true, so it goes, and the rule is described beside the new method instead. The header says each row takes the function-specific norm when one is found; I add what happens to a row with a missing id, since that is the part someone checking a month's figures would want to know.

A test should put a category 1 row with an empty education category ahead of a complete one, in each of the two lists. It should check that the incomplete row keeps its norm and is still updated, that the complete row gets its function-specific norm, and that the state is invalidated once at the end. A case with an empty function covers the other half of the condition. It is also worth checking that `ComputeSalary` itself accepts a row without these ids, because until now no such row has got that far in this updater.

@@ -1,8 +1,9 @@
 /*
  * Recomputes salaries for one fixed month after updating the monthly teaching norm. It loads that
  * month's personal state, then walks its people rows and its pay-detail rows of employment
- * category 1. For each row it takes the function-specific norm when one is found, runs
- * ComputeSalary and writes the row back through the shared dAcessTrans. People rows are computed
+ * category 1. For each row it takes the function-specific norm when one is found; a row with no
+ * IDNomFunctie or no IdNomCategorieInvatamant keeps the norm it has. It then runs ComputeSalary
+ * and writes the row back through the shared dAcessTrans. People rows are computed
  * on a pay-detail copy and copied back. After both loops the state is passed once to
  * InvalideazaPersonal on the same connection.
  */
@@ -40,14 +41,8 @@
 
             foreach (Compute.PersoaneRow row in lPersoane.FindAll(b => b.IDNomCategorieAngajare == 1).ToList())
             {
-                // Both IDNomFunctie and IdNomCategorieInvatamant must hold values, because .Value
-                // throws on null. A result of zero or less leaves the norm already on the row
-                // unchanged.
-                decimal normaDidLunFunctie = nomMgrF.Exists(row.IDNomFunctie.Value, row.IdNomCategorieInvatamant.Value, currentMonth);
-                if (normaDidLunFunctie > 0)
-                {
-                    row.NormaDidacticaLunara = normaDidLunFunctie;
-                }
+                // Must come before the conversion below, so that the copy carries the new norm.
+                AplicaNormaFunctie(row, nomMgrF, currentMonth);
 
                 // ComputeSalary works on a pay-detail row, so the person is converted, computed
                 // and copied back before pSchema writes it.
@@ -61,11 +56,7 @@
 
             foreach (Compute.StatPlataDetaliiRow row in lstDetalii.FindAll(b => b.IDNomCategorieAngajare == 1).ToList())
             {
-                decimal normaDidLunFunctie = nomMgrF.Exists(row.IDNomFunctie.Value, row.IdNomCategorieInvatamant.Value, currentMonth);
-                if (normaDidLunFunctie > 0)
-                {
-                    row.NormaDidacticaLunara = normaDidLunFunctie;
-                }
+                AplicaNormaFunctie(row, nomMgrF, currentMonth);
 
                 computeItem.ComputeSalary(row, 22);
                 dAcessTrans.Update(sPSchema, row);
@@ -75,5 +66,33 @@
             this.InvalideazaPersonal(sPersonalRow, dAcessTrans);
 
         }
+
+        // Puts the function-specific norm of the month on a people row. The norm already on the row
+        // stays when the function or the education category is missing, since no such norm can
+        // exist then, and when the lookup gives zero or less.
+        private static void AplicaNormaFunctie(Compute.PersoaneRow row, Core.Nomenclatures.NomNormaDidacticaLunaraFunctieManager nomMgrF, DateTime currentMonth)
+        {
+            if (!row.IDNomFunctie.HasValue || !row.IdNomCategorieInvatamant.HasValue)
+                return;
+
+            decimal normaDidLunFunctie = nomMgrF.Exists(row.IDNomFunctie.Value, row.IdNomCategorieInvatamant.Value, currentMonth);
+            if (normaDidLunFunctie > 0)
+            {
+                row.NormaDidacticaLunara = normaDidLunFunctie;
+            }
+        }
+
+        // Same rule for a pay-detail row.
+        private static void AplicaNormaFunctie(Compute.StatPlataDetaliiRow row, Core.Nomenclatures.NomNormaDidacticaLunaraFunctieManager nomMgrF, DateTime currentMonth)
+        {
+            if (!row.IDNomFunctie.HasValue || !row.IdNomCategorieInvatamant.HasValue)
+                return;
+
+            decimal normaDidLunFunctie = nomMgrF.Exists(row.IDNomFunctie.Value, row.IdNomCategorieInvatamant.Value, currentMonth);
+            if (normaDidLunFunctie > 0)
+            {
+                row.NormaDidacticaLunara = normaDidLunFunctie;
+            }
+        }
     }
 }
